Sorting recordings by quality, ascending, always puts those with unknown quality (value 0) ahead of every recording whose quality is known. Someone looking for their poorest recordings must first scroll past all the ones that were never rated. Let the code that creates either quality comparer, the untyped or the typed one, ask for unknown-quality recordings to come after the ranked ones instead. Creating a comparer without saying anything must give today's order. Null entries and entries without record data still come first in both cases, and unknown recordings keep their start-date order among themselves.

Both comparers treat a quality of 0 as a special case before they look at priority. If the left record has quality 0 and the right one does not, the result is a fixed -1; if only the right record has quality 0, the result is a fixed 1. Two records that are both 0 go to the start-date comparison. The class summary states the rule plainly: 0 counts as unknown and sorts first.

That is a defensible default, but it is hard-wired. Neither class has any state or a declared constructor, so code that creates one has no way to say that unknown entries belong at the other end. For an ascending quality sort this matters, because the top of the list is where a person expects the worst known quality, and a block of unrated entries sits there instead. Unknown is not the same thing as worst, and the comparer should be able to express that.

The need is narrow: only the position of the 0 group relative to the ranked group has to be selectable. The ranking of known qualities, the date tie-break and the treatment of empty entries are separate rules, and I want them left alone. So the choice has to act exactly on the two fixed results in each class and nowhere else.

I considered getting the effect from outside by reversing the comparer's result, since that would move the unknown entries to the end without touching this code. It does not work: reversing also flips the ranked records and the dates, and it would push null entries to the end as well. Changing the fixed results outright is no better, because everyone who creates these comparers today would silently get a different order.

A constructor argument fits best. The position is fixed for the life of the comparer, which a sort needs: if it could change halfway through, two comparisons of the same pair might contradict each other. For that reason I store it in a readonly field and offer no setter. I prefer a two-value enum over a bool, because a bare true at the point of creation says nothing about which end it means, while First and Last read correctly on their own.

Compatibility rests on the parameterless constructor. ObrinixVideoListViewSortCustomCompareFactory creates both classes with no arguments, and declaring only a constructor with a parameter would remove the implicit one and break it. I therefore declare the parameterless form explicitly in each class and have it pass First on. I avoid an optional parameter, since that would leave no true parameterless constructor for anything that creates the type by reflection. First is also the enum's zero value, so the default of the type and the default of the comparers agree.

Take an untyped comparer created without arguments, a left record of quality 0 and a right record of quality 3. Today the result is -1, and swapping the two gives 1. With the new code the same construction stores First, the test for Last is false, and the results are again -1 and 1. When the comparer is created with Last, the first call gives 1 and the swapped call gives -1, so the unknown record lands after the known one.

The two conditionals must be mirror images in each class. If only the branch for the left record honoured the setting, comparing quality 0 with quality 3 would give 1 in both directions, and the framework's sort could then produce an arbitrary order or complain about an inconsistent comparer. This is the easiest mistake to make here, and the reason I handle both branches in both classes together rather than treating one as the main case.

Two records that are both of quality 0 need no new handling. The question of which end the group goes to does not arise inside the group, so the start-date comparison still decides between them under either setting. A negative quality is not equal to 0, so it stays among the ranked values exactly as now. An enum value outside the two defined ones, which is only possible through a cast, behaves as First because the code tests only for Last; I do not think that deserves an exception.

Null entries and entries without record data are a different matter from unknown quality. The opening comment of the file says they sort ahead of everything before any quality rule applies, and I keep that under both settings. Such an entry has nothing to show, whereas an unrated recording is a real one whose rating is merely absent. Because someone could reasonably guess that Last moves these too, the constructor documentation says explicitly that it does not.

Several comments would become false or incomplete otherwise. The class summary says unknown sorts first without qualification, and the typed comparer's comment claims that 0 sorts ahead of any other value; both have to name the new condition. The opening comment should also mention that the choice exists in both comparers, since it describes the rules they share. I keep the logic written out in each class, as it is now, because pulling the twin methods into one shared routine would be a larger restructuring than this option calls for.

Tests should pin the default first: for both classes, a comparer created without arguments gives -1 for qualities 0 and 3 and 1 for the reverse. The same pairs with Last should give 1 and -1. Beyond that, a pair of unknown records with different start dates should give the same result under both settings, and a null entry should still precede an unknown one with Last. Sorting a small mixed list through each comparer would confirm that the two classes agree. Whether the list view should offer the choice to its users is a separate decision, and the factory probably is the place for it.

@@ -1,7 +1,8 @@
 /*
  * Sorts ObrinixRecord entries by quality, with the same rules for the non-generic IComparer and
  * for IComparer<ObrinixRecord>. Null entries, and entries without Record data, sort ahead of
- * everything before any quality rule applies.
+ * everything before any quality rule applies. Entries of unknown quality (0) come next by default;
+ * both comparers can be constructed to put them after the ranked entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,44 @@
 namespace Obrinix.Presentation.ComDef
 {
     /// <summary>
-    /// Sorts by picture quality. Quality 0 counts as unknown and sorts first. Other values are
+    /// Where the quality comparers put records of unknown quality (0), relative to the records
+    /// that are ranked by priority.
+    /// </summary>
+    public enum ObrinixUnknownQualityPosition
+    {
+        /// <summary>Ahead of every ranked record. This is the default.</summary>
+        First = 0,
+
+        /// <summary>After every ranked record.</summary>
+        Last = 1
+    }
+
+    /// <summary>
+    /// Sorts by picture quality. Quality 0 counts as unknown and sorts first, unless the comparer
+    /// is constructed with ObrinixUnknownQualityPosition.Last. Other values are
     /// ranked by GetObrinixRecordProrioty, and ties are broken by air date.
     /// </summary>
     public class ObrinixVideoQualityAscendingSortCompare : IComparer
     {
+        private readonly ObrinixUnknownQualityPosition unknownQualityPosition;
+
+        /// <summary>
+        /// Records of unknown quality sort ahead of the ranked ones.
+        /// </summary>
+        public ObrinixVideoQualityAscendingSortCompare()
+            : this(ObrinixUnknownQualityPosition.First)
+        {
+        }
+
+        /// <summary>
+        /// Records of unknown quality sort where unknownQualityPosition says. Null entries, and
+        /// entries without Record data, sort first either way.
+        /// </summary>
+        public ObrinixVideoQualityAscendingSortCompare(ObrinixUnknownQualityPosition unknownQualityPosition)
+        {
+            this.unknownQualityPosition = unknownQualityPosition;
+        }
+
         public int Compare(Object x, Object y)
         {
             // Any argument that is not an ObrinixRecord becomes null here and sorts first.
@@ -67,14 +101,16 @@
                 }
                 else
                 {
-                    return -1;
+                    // Must stay the exact opposite of the result below, or the order of a pair
+                    // would depend on which record is passed first.
+                    return unknownQualityPosition == ObrinixUnknownQualityPosition.Last ? 1 : -1;
                 }
             }
             else
             {
                 if (obrinixRecordy.Record.quality == 0)
                 {
-                    return 1;
+                    return unknownQualityPosition == ObrinixUnknownQualityPosition.Last ? -1 : 1;
                 }
             }
 
@@ -98,6 +134,25 @@
 
     public class ObrinixVideoQualityAscendingSortCompareT : IComparer<ObrinixRecord>
     {
+        private readonly ObrinixUnknownQualityPosition unknownQualityPosition;
+
+        /// <summary>
+        /// Records of unknown quality sort ahead of the ranked ones.
+        /// </summary>
+        public ObrinixVideoQualityAscendingSortCompareT()
+            : this(ObrinixUnknownQualityPosition.First)
+        {
+        }
+
+        /// <summary>
+        /// Records of unknown quality sort where unknownQualityPosition says. Null entries, and
+        /// entries without Record data, sort first either way.
+        /// </summary>
+        public ObrinixVideoQualityAscendingSortCompareT(ObrinixUnknownQualityPosition unknownQualityPosition)
+        {
+            this.unknownQualityPosition = unknownQualityPosition;
+        }
+
         /// <summary>
         /// Typed twin of the comparer above; the records are passed to the CompareCommon helpers as
         /// they are, without a cast.
@@ -138,8 +193,9 @@
                 return 1;
             }
 
-            // A quality of 0 sorts ahead of any other value, and two such records are ordered by
-            // start date alone, skipping the priority step.
+            // A quality of 0 sorts ahead of any other value, or after all of them when the comparer
+            // was constructed with Last. Two such records are ordered by start date alone, skipping
+            // the priority step.
             if (obrinixRecordx.Record.quality == 0)
             {
                 if (obrinixRecordy.Record.quality == 0)
@@ -148,14 +204,14 @@
                 }
                 else
                 {
-                    return -1;
+                    return unknownQualityPosition == ObrinixUnknownQualityPosition.Last ? 1 : -1;
                 }
             }
             else
             {
                 if (obrinixRecordy.Record.quality == 0)
                 {
-                    return 1;
+                    return unknownQualityPosition == ObrinixUnknownQualityPosition.Last ? -1 : 1;
                 }
             }
 
